The bride's outfit can only ever be swapped for another piece. Once a dopata, jewelry set or barat jewelry set is chosen, the player cannot take it off again, because every group needs one visible piece. Passing 0 to any change method throws after the group has already been hidden. Players should be able to choose "none" for each group, using choice 0, and be left with that group simply hidden and no error. Existing choices 1 to N must behave exactly as today, including the progress they record for the next-scene button.

Each of the four change methods, ChangeDress, ChangeDopata, UpdateJewelry and UpdateBaratJewelry, follows the same pattern. It takes a 1-based index, subtracts one, sets nextBtnCount, hides every object in its array and then calls SetActive(true) on the element at the adjusted index. ChangeDress does the hiding through disableAllDress. The other three each carry their own copy of the loop. Nothing in this scheme can express "no piece from this group". Some element is always switched back on, so a bride who has tried a dopata or a jewelry set can never go back to wearing none.

The comment on ChangeDress already states the edge: an index of 0 throws. It also throws late. Take ChangeDress(0) with three dresses. Today indx becomes -1, nextBtnCount becomes 2 and disableAllDress hides all three dresses. Then ref_dress[-1] raises IndexOutOfRangeException. The group ends up hidden anyway, but only as a side effect of a failed call. The same happens with UpdateJewelry(0). nextBtnCount is already 3 and every jewelry piece is already off when the exception fires. So the "nothing worn" state can be reached today, but only through an error. The feature is to make it a deliberate, clean choice.

I want 0 to mean "none" in all four groups. The buttons are already 1-based, so 0 is free. It is also the value that currently fails, so no working call changes meaning. Each element of ref_dress, ref_dopata, ref_jewlry and ref_barat_jewlry is produced by the same Choices helper in the scene setup and wired to one of these method names. Those buttons pass 1 to N and keep getting exactly what they get now. Offering a visible "none" button means the scene setup has to send 0. That wiring lives outside this class and still has to be added there. This class only needs to accept the value.

Rather than put an `if(indx == 0)` into four near-identical loops, I will fold the shared hide-then-show step into one private helper, ShowOnly. It takes the array and the 1-based index. It deactivates every element, returns early when the index is 0, and otherwise activates pieces[indx-1]. The four methods then reduce to setting nextBtnCount and calling the helper, with the dopata method keeping its print. This keeps the rule about 0 in one place, so the four groups cannot drift apart.

I considered a separate "remove" method per group, or one RemovePiece taking a group name. Both would add new entry points that the button wiring would need to learn, and a string group name invites typos. Reusing the existing methods with 0 means a "none" button is just another choice button in the same row. It would be wired with the same method name as its siblings.

disableAllDress stays. Start calls it to begin with no dress showing, and nothing else should change about startup. Its body becomes ShowOnly(ref_dress, 0), which does the same thing: every dress is deactivated and none is shown. Its summary currently says it is called "before every dress change". That stops being true, because ChangeDress now does its own hiding through the helper, so the summary has to be rewritten. The ChangeDress comment about index 0 throwing also becomes false and needs the new wording. The file header describes each method as turning on the chosen object, so it needs a clause for choice 0 as well.

The progress counter deserves thought. Choosing "none" is still a choice the player made, so each method sets nextBtnCount just as before, whatever the index. In practice, UpdateJewelry(0) or UpdateBaratJewelry(0) sets the count to 3, and NextScene will then hide the bride and ask MehndiSceneHandler to show its button. A bride going without jewelry is a legitimate look, and that is the path the failing call already took in effect, since the count was set before the throw. ChangeDress(0) and ChangeDopata(0) set 2, which NextScene ignores, again the same as today.

Other edge cases keep their current behaviour. An index above the array length still throws after the group is hidden, as the ChangeDress comment says and will keep saying. A negative index still throws too, because pieces[indx-1] is out of range. I am deliberately not clamping or ignoring bad values: a button wired with the wrong number should still fail loudly. For an empty array, the helper's loop does nothing and index 0 returns cleanly, while any other index throws, as before.

I am also not touching the relationship between ref_jewlry and ref_barat_jewlry. UpdateJewelry only hides its own array, so a regular set and a barat set can be visible together. That may be intended for layering, and changing it is a separate question from offering "none". Likewise, Start still hides only dresses. Hiding the other groups at startup would change what the scene shows first, which this task does not ask for.

Here are the concrete values for three dresses and four jewelry sets. ChangeDress(2) today hides all dresses and shows ref_dress[1], and afterwards it does exactly the same through the helper, with nextBtnCount 2. UpdateJewelry(4) today and afterwards hides all four sets, shows ref_jewlry[3] and sets the count to 3. UpdateJewelry(0) today leaves the count at 3 and all sets hidden, then throws. Afterwards it leaves the count at 3 and all sets hidden with no exception, so a following NextScene proceeds normally.

A test should pin down four things. For each group, choice 0 leaves every element inactive and does not throw, and a previously shown piece is turned off. Choices 1 to N still show exactly one piece at the expected position. nextBtnCount takes the same value for choice 0 as for any other choice in that group. An index of N+1 still raises IndexOutOfRangeException. A check that Start leaves all dresses hidden guards the rewritten disableAllDress.

Callers elsewhere reach into BriderDressHandler.Instance.ref_bride to position and reactivate the bride. None of the public fields, the method names or Instance change, so that code is unaffected. The helper is private and the public signatures are identical, so the scene setup that wires the method names by string keeps working.

@@ -1,6 +1,7 @@
 /*
  * Swaps outfit pieces on the bride. Each change method turns off every object in one array and
- * then turns on the chosen one. It also records in nextBtnCount how far the player has come. Start
+ * then turns on the chosen one, or none for choice 0, which takes that piece off. It also records
+ * in nextBtnCount how far the player has come. Start
  * registers the first instance as Instance and hides all dresses. NextScene only acts once a
  * jewelry choice has set the count to 3: it then hides the bride and asks MehndiSceneHandler to
  * show its next button.
@@ -39,12 +40,10 @@
 
 	public void ChangeDress(int indx)
 	{
-		// Button indices are 1-based, so index 1 selects ref_dress[0]; an index of 0 or above the
-		// array length throws.
-		indx-=1;
+		// Button indices are 1-based, so index 1 selects ref_dress[0]; index 0 takes the dress
+		// off, and an index above the array length throws.
 		nextBtnCount = 2;
-		disableAllDress();
-		ref_dress[indx].SetActive(true);
+		ShowOnly(ref_dress, indx);
 	}
 
 	public void NextScene()
@@ -69,13 +68,8 @@
 	public void ChangeDopata(int indx)
 	{
 		nextBtnCount = 2;
-		indx-=1;
         print("Dopata Change");
-		for(var a=0;a<ref_dopata.Length;a++)
-		{
-			ref_dopata[a].SetActive(false);
-		}
-		ref_dopata[indx].SetActive(true);
+		ShowOnly(ref_dopata, indx);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -83,36 +77,42 @@
 	}
 
 	/// <summary>
-	/// Called from Start and before every dress change, so only one dress is visible at a time.
+	/// Called from Start so the bride begins without a dress; the change methods hide the other
+	/// pieces of their group themselves through ShowOnly.
 	/// </summary>
 	void disableAllDress()
 	{
-		for(var a=0; a<ref_dress.Length;a++)
-		{
-			ref_dress[a].SetActive(false);
-		}
+		ShowOnly(ref_dress, 0);
 	}
 
 
 	public void UpdateJewelry(int indx)
 	{
-		indx-=1;
 		nextBtnCount = 3;
-		for(var a=0;a<ref_jewlry.Length;a++)
-		{
-			ref_jewlry[a].SetActive(false);
-		}
-		ref_jewlry[indx].SetActive(true);
+		ShowOnly(ref_jewlry, indx);
 	}
 
 	public void UpdateBaratJewelry(int indx)
 	{
-		indx-=1;
 		nextBtnCount = 3;
-		for(var a=0;a<ref_barat_jewlry.Length;a++)
+		ShowOnly(ref_barat_jewlry, indx);
+	}
+
+	/// <summary>
+	/// Hides every piece in the group and then shows the one the 1-based index selects.
+	/// An index of 0 leaves the whole group hidden, so the player can take that piece off;
+	/// an index above the array length still throws.
+	/// </summary>
+	void ShowOnly(GameObject[] pieces, int indx)
+	{
+		for(var a=0;a<pieces.Length;a++)
 		{
-			ref_barat_jewlry[a].SetActive(false);
+			pieces[a].SetActive(false);
 		}
-		ref_barat_jewlry[indx].SetActive(true);
+		if(indx == 0)
+		{
+			return;
+		}
+		pieces[indx-1].SetActive(true);
 	}
 }
